The material attribute dialog cannot be used just to correct a quantity. In IsGuSuan mode, and for a bill with no saved selection, it opens with the stored quantity missing, and the bill's remark is missing too. Saving without picking any attribute then replaces the existing specification and texture with nothing. The dialog should open showing the stored quantity, plus the remark for bills. If such an entry already has a description and no attribute is picked, saving should keep that description, and a bill's material, while still storing the other input. Clearing a restored selection must work as it does today.

The dialog mixes two jobs: choosing a material variant and entering a quantity. The second only works properly as a side effect of the first. In MyInit the quantity and remark are put into their fields inside the branch that runs when SELECT_JSON is set. A bill with a quantity but no saved selection therefore opens with empty fields, although the value is on the object that has just been loaded.

IsGuSuan mode is worse off. There the bill is a new empty MMS_ORDER_BILL, so its SELECT_JSON is presumably null and nothing is ever filled. The real quantity lives on the FMS_PARA_VALUE row, which the click handler reads by PID and OrderPID but MyInit does not read at all. The user types a number without seeing the one being replaced.

Saving then does the damage. The IsGuSuan branch assigns GetSpec() and GetTexture() straight to the row, and GetSpec is documented to return null when nothing is chosen. The quantity line just below already treats an empty field as "keep what is stored"; the two descriptions get no such treatment. Take a row with SPEC_DSCR GBM8L50, TEXTURE_DSCR Q235zinc and MATERIAL_NUM 12. A user who opens it and types 15 ends up with 15 and two nulls. With the new lines the dialog opens showing 12, and the same action leaves GBM8L50 and Q235zinc in place with 15.

I treat the two descriptions as one selection rather than guarding each separately. If the user picks only Texture1 Q235 on that row, spec is null and texture is Q235, so both are written and the old GBM8L50 goes away, as today. Keeping the old specification beside a new texture would build a combination nobody chose, and the dialog gives no sign that it had happened. Only a completely empty selection means "leave the description alone". The price is that an empty selection can no longer blank the description of a parameter row; since that mode never restores earlier picks, an empty selection there is far more likely to mean "not touched" than "clear it".

The bill path needs more care, because an empty selection has legitimate meanings there. A bill with no description yet may be saved by name alone, and that has to go on finding or creating its material. A bill with SELECT_JSON has had its picks restored, so if everything is empty at save time the user cleared them on purpose. Neither case may be caught by the new rule. What remains is a bill with no saved selection that already carries a specification or a texture: its combos were blank from the start, so their emptiness says nothing about intent.

That is what KeepsBillMaterial tests. It also requires the Remark and Unit combos to be empty. Those two are not part of either description, but they are attribute choices, and a user who picks a unit is describing a material. Sending that case down the normal path preserves what happens to it now. FigureNumber is left out of the test, because it can be stored on the bill without touching the material.

When the test holds, SaveBillInput stores the remark and the quantity, plus the figure number if one was picked, then calls UpdateOneBill and the same ReplaceMaterial client script. It leaves MATERIAL_ID, both descriptions, NEW_FLAG and SELECT_JSON alone. I write the figure number only when it is non-empty, since the combo is not filled from the bill's own FIGURE_NUMBER when there is no saved selection, and an empty string there would wipe a stored number. The remark is different: it is now shown on opening, so an emptied text area is a real instruction and is stored whenever the control returns a value.

Take a bill with no SELECT_JSON, SPEC_DSCR GBM8L50, MATERIAL_NUM 4 and REMARK "spare". Today both fields open blank, and entering 6 sends it on to a material with an empty description, either an existing variant or a freshly added one. Under the new lines it opens with 4 and "spare", and entering 6 changes only the quantity. If the user also picks Spec1 M8, GetSpec returns M8, the test fails, and the full variant path runs as before.

I considered writing a SELECT_JSON for these bills so that they would restore like the others. That would mean splitting a joined string such as GBM8L50 back into its boxes, and with no separator there is no reliable way to do it. It would also put guesses into saved data. Reading the quantity and remark directly from the bill needs no change to what is stored.

Loading the parameter row in MyInit adds a lookup to every IsGuSuan opening. It uses the same GetOneFPV call and the same two query values as the save. I tolerate a missing row there because the dialog opens today without needing one, and showing a quantity should not become a reason for it to fail. The save itself still expects the row to exist.

One thing still has to be checked: the kept-material route does not call UpdateBillAfterReplace. Going by its name, that call follows a change of material, and none happens here, so skipping it is probably right. The client script should likewise be checked for a case where the bill comes back with the same material, though it receives the same P_ID as before.

Tests should pin both openings, including an IsGuSuan request whose row is missing. For saving, they should cover an empty selection on a described parameter row, a texture-only selection that still clears the specification, and a bill that keeps its material. Three neighbours matter just as much, because they must still reach the variant path: a bill with no description, a bill whose restored picks were cleared, and a bill where only a unit is picked.

@@ -1,11 +1,13 @@
 /*
  * Lets a user pick a material's standard, specification, texture, remark and unit from option
  * lists, then saves the choice. MyInit runs on the first non-Ajax load. It fills one combo box per
- * attribute tag from the attributes stored for a material name, and restores earlier choices from
- * the bill's SELECT_JSON. btnQuery_Click then takes one of two paths, chosen by the IsGuSuan query
- * value: it updates an FMS_PARA_VALUE row, or it finds or creates a matching BOM_MATERIAL and
- * points the order bill at it. GetSpec and GetTexture build the description strings saved by both
- * paths, and each path ends by calling the client script ReplaceMaterial.
+ * attribute tag from the attributes stored for a material name, shows the stored quantity, and
+ * restores earlier choices from the bill's SELECT_JSON. btnQuery_Click then takes one of two paths,
+ * chosen by the IsGuSuan query value: it updates an FMS_PARA_VALUE row, or it finds or creates a
+ * matching BOM_MATERIAL and points the order bill at it. Either path can also be used to correct
+ * the quantity alone, in which case the stored description is kept. GetSpec and GetTexture build
+ * the description strings saved by both paths, and each path ends by calling the client script
+ * ReplaceMaterial.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +59,18 @@
                 {
                     modelBill = new MMS_ORDER_BILL();
                     listAttri = _bllMaterial.GetAttriByMaterialName(Request.QueryString["IsGuSuan"]);
+                    // The quantity of this mode is stored on the parameter-value row, not on a
+                    // bill. The dialog still opens, with an empty quantity, when there is no row.
+                    bllMaterialBill _bllMaterialBill = new bllMaterialBill();
+                    FMS_PARA_VALUE fpv = _bllMaterialBill.GetOneFPV(Request.QueryString["PID"], Request.QueryString["OrderPID"]);
+                    if (fpv != null) NumNfd.Value = fpv.MATERIAL_NUM;
                 }
                 else
                 {
                     modelBill = _bllMaterialBillDesign.GetMaterialBillDesign(Request.QueryString["PID"]);
                     listAttri = _bllMaterial.GetAttriByMaterialName(modelBill.MATERIAL_NAME);
+                    NumNfd.Value = modelBill.MATERIAL_NUM;
+                    RemarkTxa.Value = modelBill.REMARK;
                 }
                 // Each combo gets only the attributes whose ATTRI_TAG equals that combo's ID text,
                 // sorted by SEQ_NO. For example, Spec2 rows with SEQ_NO 3, 1, 2 are listed as 1,
@@ -87,8 +96,7 @@
                 InitComboBox(Remark, listAttri.Where(x => x.ATTRI_TAG == "Remark").OrderBy(x => x.SEQ_NO).ToList());
                 InitComboBox(Unit, listAttri.Where(x => x.ATTRI_TAG == "Unit").OrderBy(x => x.SEQ_NO).ToList());
                 // Saved choices are restored only when SELECT_JSON is set. The quantity and the
-                // remark text area are restored inside the same branch, so a bill without saved
-                // JSON shows them empty even when MATERIAL_NUM or REMARK holds a value.
+                // remark text area do not depend on it and are already filled above.
                 if (modelBill.SELECT_JSON != null)
                 {
                     var selectJson=JSON.Deserialize<SelectJson>(modelBill.SELECT_JSON);
@@ -109,8 +117,6 @@
                     Texture3.Value = selectJson.Texture3;
                     Texture4.Value = selectJson.Texture4;
                     Texture5.Value = selectJson.Texture5;
-                    NumNfd.Value = modelBill.MATERIAL_NUM;
-                    RemarkTxa.Value = modelBill.REMARK;
                 
                }
             }
@@ -136,8 +142,15 @@
             {
                 bllMaterialBill _bllMaterialBill = new bllMaterialBill();
                 FMS_PARA_VALUE fpv = _bllMaterialBill.GetOneFPV(Request.QueryString["PID"], Request.QueryString["OrderPID"]);
-                fpv.SPEC_DSCR = GetSpec();
-                fpv.TEXTURE_DSCR = GetTexture();
+                string spec = GetSpec();
+                string texture = GetTexture();
+                // Earlier choices are never restored in this mode, so an empty selection means
+                // that only the quantity is being edited. Any choice replaces both descriptions.
+                if (spec != null || texture != null)
+                {
+                    fpv.SPEC_DSCR = spec;
+                    fpv.TEXTURE_DSCR = texture;
+                }
                 // An empty number field keeps the stored quantity; double.Parse uses the server
                 // culture.
                 if (NumNfd.Value != null) fpv.MATERIAL_NUM = double.Parse(NumNfd.Value.ToString());
@@ -148,6 +161,11 @@
             }
             else {
                 MMS_ORDER_BILL modelBill = _bllMaterialBillDesign.GetMaterialBillDesign(Request.QueryString["PID"]);
+                if (KeepsBillMaterial(modelBill))
+                {
+                    SaveBillInput(modelBill);
+                    return;
+                }
                 BOM_MATERIAL model = new BOM_MATERIAL();
                 // This fresh id is what AddMaterialForAttri receives. The id finally used is
                 // either an existing variant's id or the value that call returns.
@@ -219,10 +237,38 @@
         }
 
         /// <summary>
+        /// Tells whether saving should leave the bill's material alone. That is so when the bill
+        /// already has a description, has no saved choices that could have been restored, and no
+        /// attribute is chosen now. With SELECT_JSON set, an empty selection means the user cleared
+        /// the restored choices, so the material is looked up again.
+        /// </summary>
+        private bool KeepsBillMaterial(MMS_ORDER_BILL modelBill)
+        {
+            if (modelBill.SELECT_JSON != null) return false;
+            if (string.IsNullOrEmpty(modelBill.SPEC_DSCR) && string.IsNullOrEmpty(modelBill.TEXTURE_DSCR)) return false;
+            if (GetSpec() != null || GetTexture() != null) return false;
+            return string.IsNullOrEmpty(Convert.ToString(Remark.Value)) && string.IsNullOrEmpty(Convert.ToString(Unit.Value));
+        }
+
+        /// <summary>
+        /// Saves the figure number, remark text and quantity without touching the bill's material.
+        /// An empty figure number keeps the stored one, because that combo is not filled from the
+        /// bill when there are no saved choices.
+        /// </summary>
+        private void SaveBillInput(MMS_ORDER_BILL modelBill)
+        {
+            if (!string.IsNullOrEmpty(Convert.ToString(FigureNumber.Value))) modelBill.FIGURE_NUMBER = FigureNumber.Value.ToString();
+            if (RemarkTxa.Value != null) modelBill.REMARK = RemarkTxa.Value.ToString();
+            if (NumNfd.Value != null) modelBill.MATERIAL_NUM = double.Parse(NumNfd.Value.ToString());
+            _bllMaterialBillDesign.UpdateOneBill(modelBill);
+            X.AddScript("ReplaceMaterial('" + modelBill.P_ID + "')");
+        }
+
+        /// <summary>
         /// Joins Standard, then Spec1 to Spec10, in that order with no separator, skipping null or
         /// empty values. For example, Standard GB, Spec1 M8 and Spec3 L50 give GBM8L50. Returns
-        /// null rather than an empty string when nothing is chosen, and btnQuery_Click stores and
-        /// matches that value as it is.
+        /// null rather than an empty string when nothing is chosen. btnQuery_Click stores and
+        /// matches that value as it is, unless it keeps the stored description.
         /// </summary>
         public string GetSpec()
         {
